The register tests promise that a failed assertion leaves no test rows behind, but that only holds in part. Rows made before the protected part of a test begins stay in the database if a later setup step fails, and the title in the Financeiro test is never removed when its update or balance check fails. Refused clean-up deletes also go unnoticed. Every row these tests make ahead of time should be removed, dependents first, however the test ends. The original failure must still be the one reported, and a passing test should fail if its clean-up was refused.

The promise at the top of the file is that rows others depend on are made first and removed in finally blocks, so that a failed assertion leaves nothing behind. Checking each test against that sentence, I find it true only once the try block has been entered and only for the rows the finally block happens to name. Both conditions fail in places.

The first gap is setup that runs before the try. The settlement test creates a client with NovoClienteFornecedor and then a title with NovoFinanceiro, and only afterwards opens its try. If the title cannot be created, the client stays. The photo test has three such steps, Departamento, CBO and Funcao, and the employee test has two, Departamento and Sindicato.

The second gap is in the Financeiro test. Its finally block deletes the ClienteFornecedor and nothing else, because the title is deleted by the test body itself. When the balance assertion of 150 fails, that delete is never reached. The title survives, and the client delete that follows is probably refused, since a title refers to its client.

The third gap is that the clean-up deletes drop their answers. A refused delete in a finally block looks exactly like a successful one, so the leftovers are found only when some later run trips over them. That can happen easily here: the documents are fixed, such as DOC-API-9, and the Titulo helper takes the first match. A stale title with the same number could be the one picked up, and the check that totalCount is 0 after the delete would see it as well.

To make this concrete, suppose the employee test creates a Departamento with id 7 and the Sindicato creation then fails. Under the present lines the exception leaves the method before the try, so nothing deletes row 7. With the new lines the address /FolhaPagamento/Departamento?id=7 is noted straight after the row is made, the failure passes through ComLimpeza, and that address is deleted before the failure goes on to the runner.

For the Financeiro test, take a client with id 12 and a title with id 31, and let the balance come back as 100 instead of 150. Today only client 12 is asked to go, and title 31 stays. Afterwards both are noted, in the order 12 then 31, and the sweep asks for 31 first and 12 second, which is the order the reference between them needs.

The approach is one list of delete addresses per test and one method that runs the test body and then empties the list from the end. Walking backwards gives the right order without anyone writing it down, because a row can only refer to something that already existed when it was made. The hand-ordered finally blocks, with their comments about what goes before what, then have no purpose.

I considered simply moving each setup into its try and widening the finally blocks. That needs a nullable variable for every row, as the employee test already has for its worker id, and a null check for each one at the end. With three or four rows per test that is a lot of bookkeeping to get right by hand, and it still says nothing about refused deletes.

Hooking into the test framework's own disposal is another route, but it depends on what ApiTestBase already implements, which I would have to check first. A method that wraps the body stays inside this class. An instance field for the list is safe because xUnit builds a new instance of the class for each test, so two tests never share it.

Failure reporting needs some care. If the body throws, the sweep runs quietly and the same exception is rethrown, so a broken clean-up cannot hide the assertion that matters. If the body passes, any delete without a success status turns into a failure that lists the address and the status code. Inside the sweep each delete has its own catch, so one that throws does not stop the older rows from being tried.

That last rule makes passing tests stricter than they are now. The title and client deletes should meet it, and I expect the folha deletes to answer with success too, but if one of them is being refused silently today, its test will start to fail. I think that is the right outcome, since it would mean rows are already piling up.

Rows that the body deletes on purpose need attention. The Financeiro test deletes its title and the settlement test deletes its settlement, each with a required 202. If their addresses stayed noted, the sweep would ask for them a second time, and I do not want to rely on what a delete of a missing row answers. So each test takes the address off the list right after its own delete has been accepted. The settlement is noted too, which the present finally block does not cover: if changing it fails, it now goes before its title.

One small window remains. The title's Create answers without a body, so NovoFinanceiro has to look the id up in the list, and if that lookup fails there is no id to note. The wording at the top of the file therefore speaks of noted rows, not of every row. The photo test loses its nested try, because its worker is just one more noted row, newest of the four. Its assertions, including the image text, stay as they are.

The clean-up deserves a test of its own, since it otherwise acts only when something else is broken. It makes a client and a title, throws a deliberate exception, and pins three things: the same message comes out, no title with document DOC-API-11 remains, and reading the client by id answers 204. I leave the refused-delete report unpinned, because provoking it needs an address whose refusal is certain, and I would not want to guess at one.

@@ -1,10 +1,10 @@
 /*
  * Drives the Web API's registers over HTTPS through the shared client: create a row, find it in a
  * list, change it, read it back, then delete it. Rows that others depend on (ClienteFornecedor for
- * a title, Departamento, CBO and Funcao or Sindicato for a worker) are made first and removed in
- * finally blocks, dependents before what they reference. That way a failed assertion still leaves
- * no test rows behind. The settlement test builds a receivable of 100 and reads its balance after
- * changing a settlement.
+ * a title, Departamento, CBO and Funcao or Sindicato for a worker) are made first, and each is
+ * noted as soon as its id is known. ComLimpeza deletes the noted rows newest first, dependents
+ * before what they reference, however the test ends. The settlement test builds a receivable of
+ * 100 and reads its balance after changing a settlement.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +18,46 @@
     public class ApiCadastrosTests : ApiTestBase
     {
         public ApiCadastrosTests(ApiFixture api) : base(api) { }
+
+        /// <summary>
+        /// Delete addresses of the rows the running test has made, oldest first. xUnit builds one
+        /// instance per test, so each test has its own list.
+        /// </summary>
+        private readonly List<string> linhas = new();
+
+        /// <summary>
+        /// Runs a test body and then deletes the noted rows, whether it passed or not. A body that
+        /// failed keeps its own exception; after one that passed, a refused delete is the failure.
+        /// </summary>
+        private async Task ComLimpeza(Func<Task> teste)
+        {
+            try { await teste(); }
+            catch
+            {
+                await ExcluirLinhas();
+                throw;
+            }
+            var recusadas = await ExcluirLinhas();
+            Assert.True(recusadas.Count == 0, "Linhas de teste não excluídas: " + string.Join("; ", recusadas));
+        }
+
+        /// <summary>Tries every noted row, newest first, and returns the deletes that did not succeed.</summary>
+        private async Task<List<string>> ExcluirLinhas()
+        {
+            var recusadas = new List<string>();
+            for (var i = linhas.Count - 1; i >= 0; i--)
+            {
+                // A delete that throws must not stop the ones after it.
+                try
+                {
+                    var resposta = await Client.DeleteAsync(linhas[i]);
+                    if (!resposta.IsSuccessStatusCode) recusadas.Add($"{linhas[i]} ({(int)resposta.StatusCode})");
+                }
+                catch (Exception erro) { recusadas.Add($"{linhas[i]} ({erro.Message})"); }
+            }
+            linhas.Clear();
+            return recusadas;
+        }
 
         /// <summary>
         /// Controllers with their own routes: POST Create answers 202 with the row, the list finds it,
@@ -55,11 +95,15 @@
 
         /// <summary>
         /// Creates a client or supplier with a fixed CNPJ and returns the id from the 202 answer;
-        /// callers delete it themselves.
-        /// </summary>
-        private async Task<int> NovoClienteFornecedor(string nome) =>
-            (await Json(await Client.PostAsJsonAsync("/ClienteFornecedor/Create", new { nome, tipoInscricaoId = 1, cnpj = "11444777000161" }), HttpStatusCode.Accepted))
+        /// the row is noted, so callers run inside ComLimpeza.
+        /// </summary>
+        private async Task<int> NovoClienteFornecedor(string nome)
+        {
+            var id = (await Json(await Client.PostAsJsonAsync("/ClienteFornecedor/Create", new { nome, tipoInscricaoId = 1, cnpj = "11444777000161" }), HttpStatusCode.Accepted))
                 .GetProperty("clienteFornecedorId").GetInt32();
+            linhas.Add($"/ClienteFornecedor?id={id}");
+            return id;
+        }
 
         /// <summary>
         /// Takes the first receivable whose documento matches. It fails if the list is empty, so
@@ -74,7 +118,9 @@
             // tipo=Receber; its value of 100 is what the settlement test measures against.
             await Json(await Client.PostAsJsonAsync("/Financeiro/Create", new { empresaId = 1, tipo = "R", clienteFornecedorId = clifor, documento, parcela = 1,
                 emissao = "2024-01-10", valor = 100, vencimento = "2024-02-10", descricao = "TITULO API", usuarioId = 1 }));
-            return (await Titulo(documento)).GetProperty("financeiroId").GetInt32();
+            var id = (await Titulo(documento)).GetProperty("financeiroId").GetInt32();
+            linhas.Add($"/Financeiro?id={id}");
+            return id;
         }
 
         [Fact]
@@ -109,11 +155,10 @@
         [Fact]
         public async Task Financeiro_CreateListUpdateDelete_AndValidation()
         {
-            // A title needs a client or supplier, so one is created first and deleted in the
-            // finally block below.
-            var clifor = await NovoClienteFornecedor("CLIFOR FINANCEIRO API");
-            try
-            {
+            await ComLimpeza(async () =>
+            {
+                // A title needs a client or supplier, so one is created first.
+                var clifor = await NovoClienteFornecedor("CLIFOR FINANCEIRO API");
                 // A value of 0 is refused, because the rule rejects values less than or equal to
                 // zero.
                 await Invalido("/Financeiro/Create", new { empresaId = 1, tipo = "R", clienteFornecedorId = clifor, valor = 0 }, "Valor não pode ser menor ou igual a zero.");
@@ -125,41 +170,38 @@
                 // With no settlements, the balance follows the new value: 150.
                 Assert.Equal(150, (await Titulo("DOC-API-9")).GetProperty("saldo").GetDouble());
                 await Json(await Client.DeleteAsync($"/Financeiro?id={id}"), HttpStatusCode.Accepted);
+                // Already deleted by the test itself, so the clean-up must not ask again.
+                linhas.Remove($"/Financeiro?id={id}");
                 // After the delete, the same filter finds no titles at all.
                 Assert.Equal(0, (await Get("/Financeiro?tipo=Receber&documento=DOC-API-9")).GetProperty("totalCount").GetInt32());
-            }
-            finally { await Client.DeleteAsync($"/ClienteFornecedor?id={clifor}"); }
+            });
         }
 
         [Fact]
         public async Task FinanceiroBaixa_CreateListUpdateDelete_AndValidation()
         {
             const string rota = "/Financeiro/FinanceiroBaixa";
-            var clifor = await NovoClienteFornecedor("CLIFOR BAIXA API");
-            var titulo = await NovoFinanceiro(clifor, "DOC-API-10");
-            try
-            {
+            await ComLimpeza(async () =>
+            {
+                var clifor = await NovoClienteFornecedor("CLIFOR BAIXA API");
+                var titulo = await NovoFinanceiro(clifor, "DOC-API-10");
                 // The title owes 100, so a settlement of 400 must be refused.
                 await Invalido($"{rota}/Create", new { financeiroId = titulo, dataBaixa = "2024-02-01", valor = 400, especieId = 1 }, "Valor da baixa maior que o valor devido");
                 await Json(await Client.PostAsJsonAsync($"{rota}/Create", new { financeiroId = titulo, dataBaixa = "2024-02-01", valor = 40, especieId = 1 }));
                 // The settlement list for a title is a bare array; the only entry is the
                 // settlement just posted.
                 var baixa = (await Get($"{rota}?financeiroId={titulo}"))[0].GetProperty("financeiroBaixaId").GetInt32();
+                // Noted after its title, so a failure below removes the settlement first.
+                linhas.Add($"{rota}?id={baixa}");
                 // The settlement is changed from 40 to 60, with another especie.
                 await Json(await Client.PutAsJsonAsync(rota, new { financeiroBaixaId = baixa, financeiroId = titulo, dataBaixa = "2024-02-01", valor = 60, especieId = 2 }), HttpStatusCode.Accepted);
                 // 100 - 60 = 40 shows that the update replaced the first amount; had the 40 also
                 // remained, the balance would be 0.
                 Assert.Equal(40, (await Titulo("DOC-API-10")).GetProperty("saldo").GetDouble());
                 await Json(await Client.DeleteAsync($"{rota}?id={baixa}"), HttpStatusCode.Accepted);
+                linhas.Remove($"{rota}?id={baixa}");
                 Assert.Equal(0, (await Get($"{rota}?financeiroId={titulo}")).GetArrayLength());
-            }
-            finally
-            {
-                // The title goes first and the client or supplier after it, since the title refers
-                // to it.
-                await Client.DeleteAsync($"/Financeiro?id={titulo}");
-                await Client.DeleteAsync($"/ClienteFornecedor?id={clifor}");
-            }
+            });
         }
 
         /// <summary>
@@ -173,13 +215,16 @@
         public async Task Trabalhador_RoundTrip_Validation_AndPhoto()
         {
             const string rota = "/FolhaPagamento/Trabalhador";
-            var depto = await Criar("/FolhaPagamento/Departamento", new { descricao = "DEPTO TRABALHADOR API" }, "departamentoId");
-            var cbo = await Criar("/FolhaPagamento/CBO", new { descricao = "CBO TRABALHADOR API", codigoCBO = "999904" }, "cboId");
-            // Funcao needs the CBO id, so the three are created in this order and removed in
-            // reverse.
-            var funcao = await Criar("/FolhaPagamento/Funcao", new { descricao = "FUNCAO TRABALHADOR API", cboId = cbo }, "funcaoId");
-            try
-            {
+            await ComLimpeza(async () =>
+            {
+                var depto = await Criar("/FolhaPagamento/Departamento", new { descricao = "DEPTO TRABALHADOR API" }, "departamentoId");
+                linhas.Add($"/FolhaPagamento/Departamento?id={depto}");
+                var cbo = await Criar("/FolhaPagamento/CBO", new { descricao = "CBO TRABALHADOR API", codigoCBO = "999904" }, "cboId");
+                linhas.Add($"/FolhaPagamento/CBO?id={cbo}");
+                // Funcao needs the CBO id, so the three are created in this order and removed in
+                // reverse.
+                var funcao = await Criar("/FolhaPagamento/Funcao", new { descricao = "FUNCAO TRABALHADOR API", cboId = cbo }, "funcaoId");
+                linhas.Add($"/FolhaPagamento/Funcao?id={funcao}");
                 // A partner ("S"): the fields its validation asks for.
                 Dictionary<string, object> Socio(string nome) => new() { ["nome"] = nome, ["tipo"] = "S", ["empresaId"] = 1, ["cpf"] = "52998224725",
                     ["dataNascimento"] = "1980-05-01", ["dataAdmissao"] = "2020-01-01", ["dataOpcao"] = "2020-01-01", ["municipioId"] = 1, ["nacionalidadeId"] = 1058,
@@ -189,39 +234,29 @@
                 // A separate worker is created for the photo, so the round trip above keeps its
                 // own create and delete.
                 var id = await Criar(rota, Socio("SOCIO FOTO API"), "trabalhadorIdBanco");
-                try
-                {
-                    // Posts three bytes as multipart form data in the field "image".
-                    using var foto = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "image", "foto.png" } };
-                    // UpdateImage answers with a bare JSON boolean, which must be true.
-                    Assert.True((await Json(await Client.PostAsync($"{rota}/UpdateImage?id={id}", foto))).GetBoolean());
-                    // The bytes 01 02 03 make 24 bits, which split into the 6-bit values 0, 16, 8
-                    // and 3, read as "AQID" with no padding.
-                    Assert.Equal("AQID", await Client.GetStringAsync($"{rota}/GetImage?id={id}")); // Base64, as text
-                }
-                finally { await Client.DeleteAsync($"{rota}?id={id}"); }
-            }
-            finally
-            {
-                // Funcao is deleted before the CBO it refers to, and the Departamento last.
-                await Client.DeleteAsync($"/FolhaPagamento/Funcao?id={funcao}");
-                await Client.DeleteAsync($"/FolhaPagamento/CBO?id={cbo}");
-                await Client.DeleteAsync($"/FolhaPagamento/Departamento?id={depto}");
-            }
+                linhas.Add($"{rota}?id={id}");
+                // Posts three bytes as multipart form data in the field "image".
+                using var foto = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "image", "foto.png" } };
+                // UpdateImage answers with a bare JSON boolean, which must be true.
+                Assert.True((await Json(await Client.PostAsync($"{rota}/UpdateImage?id={id}", foto))).GetBoolean());
+                // The bytes 01 02 03 make 24 bits, which split into the 6-bit values 0, 16, 8
+                // and 3, read as "AQID" with no padding.
+                Assert.Equal("AQID", await Client.GetStringAsync($"{rota}/GetImage?id={id}")); // Base64, as text
+            });
         }
 
         [Fact]
         public async Task Trabalhador_Employee_WithLookupValues_ReadBack()
         {
-            var depto = await Criar("/FolhaPagamento/Departamento", new { descricao = "DEPTO FUNCIONARIO API" }, "departamentoId");
-            var sindicato = await Criar("/FolhaPagamento/Sindicato", new { nome = "SIND FUNCIONARIO API", cnpj = "11222333000181", patronal = 0, cep = "01001000" }, "sindicatoId");
-            // The id stays null until the employee is saved, so the finally block skips that
-            // delete if creation failed.
-            int? id = null;
-            try
-            {
+            await ComLimpeza(async () =>
+            {
+                var depto = await Criar("/FolhaPagamento/Departamento", new { descricao = "DEPTO FUNCIONARIO API" }, "departamentoId");
+                linhas.Add($"/FolhaPagamento/Departamento?id={depto}");
+                var sindicato = await Criar("/FolhaPagamento/Sindicato", new { nome = "SIND FUNCIONARIO API", cnpj = "11222333000181", patronal = 0, cep = "01001000" }, "sindicatoId");
+                linhas.Add($"/FolhaPagamento/Sindicato?id={sindicato}");
                 var salvo = await Funcionario("FUNCIONARIO TESTE API", "11144477735", depto, sindicato);
-                id = salvo.GetProperty("trabalhadorIdBanco").GetInt32();
+                var id = salvo.GetProperty("trabalhadorIdBanco").GetInt32();
+                linhas.Add($"/FolhaPagamento/Trabalhador?id={id}");
                 var lido = await Get($"/FolhaPagamento/Trabalhador/Details?id={id}");
                 Assert.Equal("FUNCIONARIO TESTE API", lido.GetProperty("nome").GetString());
                 Assert.Equal("F", lido.GetProperty("tipo").GetString());
@@ -232,14 +267,26 @@
                 // Exactly one match by name: a leftover row with the same name from an earlier run
                 // would make this 2.
                 Assert.Equal(1, (await Get("/FolhaPagamento/Trabalhador?nome=FUNCIONARIO TESTE API")).GetProperty("totalCount").GetInt32());
-            }
-            finally
-            {
-                // The worker is deleted before the Sindicato and Departamento it refers to.
-                if (id != null) await Client.DeleteAsync($"/FolhaPagamento/Trabalhador?id={id}");
-                await Client.DeleteAsync($"/FolhaPagamento/Sindicato?id={sindicato}");
-                await Client.DeleteAsync($"/FolhaPagamento/Departamento?id={depto}");
-            }
+            });
+        }
+
+        /// <summary>
+        /// A body that fails half way still has its rows deleted, the title before its client, and
+        /// the failure that comes out is the body's own.
+        /// </summary>
+        [Fact]
+        public async Task ComLimpeza_FailedBody_DeletesRows_AndKeepsTheFailure()
+        {
+            var clifor = 0;
+            var falha = await Assert.ThrowsAsync<InvalidOperationException>(() => ComLimpeza(async () =>
+            {
+                clifor = await NovoClienteFornecedor("CLIFOR LIMPEZA API");
+                await NovoFinanceiro(clifor, "DOC-API-11");
+                throw new InvalidOperationException("falha proposital");
+            }));
+            Assert.Equal("falha proposital", falha.Message);
+            Assert.Equal(0, (await Get("/Financeiro?tipo=Receber&documento=DOC-API-11")).GetProperty("totalCount").GetInt32());
+            Assert.Equal(HttpStatusCode.NoContent, (await Client.GetAsync($"/ClienteFornecedor/GetById?clienteFornecedorId={clifor}")).StatusCode);
         }
     }
 }
